The component tests only feed well-formed input, so several degenerate cases are never checked. Nothing covers an empty batch passed to BatchDeal. Nothing covers a gradient mesh whose vertices all sit at one height, or one with a single vertex, where the height span is zero. Nothing covers a uniwebview link that lacks the key the message listener reads back. These are the inputs most likely to throw, log noise or give uneven colours. The tests should state what each component must do with them, so a regression in any of these cases is caught.

Each test in this class drives one component with tidy input and checks the outcome. Every log message is collected in `errors`, so a test can check that nothing was logged. The batch test mixes valid signs with one unknown sign and checks the log for the unknown one. It never shows what an empty batch does. The gradient test spreads its vertices over heights 0 to 8. It also checks that an empty VertexHelper does not throw. The web view test loads one uniwebview link, and that link carries the id key the message listener reads back with GetValueByKey.

For the batch, the simplest invalid-looking input is an array with no entries. A system that is called every frame with whatever has queued up can easily receive one. The requirement is that nothing changes and nothing is logged. At the end of the existing test, `errors` already holds the text of the unknown-sign message. So I set it back to the empty string first, run BatchDeal on `new BatchParam[0]`, and then check that the log is still empty. I also check that the child order a, c, b and the inactive state of c are unchanged. Reusing the objects from the same test is better than building a fresh scene, because it proves the empty call leaves existing state alone.

The gradient case concerns the height span. With heights 0, 1, 5 and 8, each vertex sits at a fraction of an 8-unit span. With one vertex, or with three vertices all at height 4, the span is zero. Finding a vertex's position then probably means dividing 0 by 0. In floats that gives NaN, and what a NaN colour turns into as a byte is anyone's guess. Today no test builds such a mesh, so a NaN or a division exception there would go unnoticed.

I do not want to dictate what colour a flat mesh should get. Both ends of the gradient are defensible, and so is the center value. What does matter is that such a mesh passes through without an exception and without log output. Its vertices should also stay uniform, because a flat shape should not come out striped. So the new check builds meshes of one and three vertices at y = 4, spread along x. It runs each through ModifyMesh and requires `reds(...).Distinct()` to hold exactly one value. After all the gradient calls it checks that `errors` is still empty. That last check also covers the existing calls in the test, which the maintainers clearly expect to be silent anyway.

I considered changing the `mesh` helper to take a list of heights. That would touch every existing call just to support two extra meshes, so a short local loop over the vertex counts is the lighter choice.

For the web view, the fire action gains two more loads. One is `uniwebview://pay?other=1`, whose query has a key but not id. The other is `uniwebview://pay`, which has no query at all. The message listener builds its entry as "message " plus the result of GetValueByKey. In C#, concatenating null gives the same string as concatenating "". So whether the lookup returns null or an empty string for a missing key, the heard entry is "message ". The test therefore asserts exactly that. It does not fix which of the two the method returns, but it does require that the lookup neither throws nor invents a value. Under the present fire action the well-formed link gives "message a b". With the new loads, the heard list gains "message " twice, right after that entry and before "key 4".

The second run of fire, after every RemoveAll call, expects only "direct" twice. That still holds. The existing comments say a uniwebview link raises only the message event, and that listener has been removed. I reword the comment above the first assertion to speak of each uniwebview link, not one. I also extend the comment inside fire to describe the two new loads.

What these checks pin down is behaviour on degenerate input, not new features. An empty batch is a silent no-op. A zero height span gives uniform colours without errors. A missing query key reaches the message listener as an empty value. Every existing assertion stays as it is. Only the first expected web view list grows to include the two new messages.

@@ -77,6 +77,12 @@
         // The unknown sign reaches the log, yet every later entry was still applied, as the
         // asserts above show.
         Assert.Contains("未识别的标记wrong", errors);
+        // An empty batch is valid input: it must apply nothing and log nothing.
+        errors = "";
+        batch.BatchDeal(new BatchParam[0]);
+        Assert.Equal("", errors);
+        Assert.Equal(new[] { "a", "c", "b" }, new[] { 0, 1, 2 }.Select(i => root.GetChild(i).name));
+        Assert.False(c.activeSelf);
     }
 
     [Fact]
@@ -191,6 +197,20 @@
         gradient.enabled = true;
         // A mesh with no vertices must pass through without an exception.
         gradient.ModifyMesh(new VertexHelper());
+        // A single vertex, and a mesh whose vertices all share one height, leave a height span of
+        // zero. Both must pass through without an exception or log output, and every vertex of
+        // such a mesh must end with the same red, however the gradient settles the flat case.
+        foreach (int count in new[] { 1, 3 })
+        {
+            VertexHelper flat = new VertexHelper();
+            for (int i = 0; i < count; i++)
+            {
+                flat.AddVert(new UIVertex { position = new Vector3(i, 4, 0), color = new Color32(9, 9, 9, 9) });
+            }
+            gradient.ModifyMesh(flat);
+            Assert.Single(reds(flat).Distinct());
+        }
+        Assert.Equal("", errors);
     }
 
     [Fact]
@@ -216,20 +236,24 @@
         Action fire = () =>
         {
             // The loads cover a page that exists, a file that does not, and a uniwebview link,
-            // whose query value is read back URL-decoded as "a b".
+            // whose query value is read back URL-decoded as "a b". Two more uniwebview links lack
+            // the id key, one with another key in its query and one with no query at all. Reading
+            // the missing key must not throw, and the listener prints nothing after "message ".
             web.Load("file://" + page);
             web.Load("file:///none");
             web.Load("uniwebview://pay?id=a%20b");
+            web.Load("uniwebview://pay?other=1");
+            web.Load("uniwebview://pay");
             // Key 4 is expected to reach the key listener and then the should-close listener, in
             // that order.
             web.PressKey(4);
             web.SetOrientation(ScreenOrientation.LandscapeLeft);
         };
         fire();
-        // The missing file still raises started but gives error instead of finished, and the
-        // uniwebview link raises only message.
+        // The missing file still raises started but gives error instead of finished, and each
+        // uniwebview link raises only message, with an empty value when the id key is missing.
         Assert.Equal(new[] { "started", "twice", "twice", "direct", "finished 200", "started", "twice", "twice", "direct", "error",
-            "message a b", "key 4", "close", "turn LandscapeLeft" }, heard);
+            "message a b", "message ", "message ", "key 4", "close", "turn LandscapeLeft" }, heard);
 
         heard.Clear();
         // Each RemoveAll clears only what the matching Add method registered. The handler
